The library browser breaks when the library is empty or becomes empty. If there are no saved genomes, the previous, next, choose, trash and evolve buttons hit an active creature or flag that does not exist. Turning on the info box fails the same way. Trashing the last genome leaves a dead creature on screen, and evolve then sends that trashed genome to training.

The choice flags also drift out of step with the library. Reloading keeps the old flags even though they no longer match the reloaded genomes. I want the browser to stay usable and say so plainly when the library is empty, and choices should always line up with the genomes shown.

The browser keeps two parallel structures: genopool, the list of library genomes, and chosen, one flag per genome. Start builds chosen with the same length as genopool and spawns a creature only when genopool is non-empty. Everything after that assumes activeCreature exists and that cspect indexes both structures. Neither assumption survives every path through OnGUI.

Take an empty library at Start. activeCreature stays null. Clicking previous or next reads activeCreature.brain, which throws. Clicking choose indexes chosen[0] on a zero-length array. Clicking evolve finds no chosen genomes and falls back to activeCreature.genome, which throws again. Turning on info sets dinfo, and the next OnGUI pass dereferences activeCreature.genome. So an empty library leaves only save, record and back working. Most of those failures happen inside OnGUI on every click.

The other way to reach an empty library is trashing the last genome. The trash branch removes it, kills the creature and skips addC because genopool.length is 0. But activeCreature still points at the dead creature. Pressing next afterwards moves cspect from 0 to 1, wraps it back to 0 and calls addC, which indexes genopool[0] on an empty list. Pressing evolve is worse because it does not crash. With no flags set, it sends activeCreature.genome to the training scene, and that is the genome the player just trashed.

The flags have their own problem. The trash branch shifts chosen down by one but never shortens it. Take five genomes with 1 and 3 chosen, so chosen is [f,t,f,t,f], and trash index 2. The loop copies chosen[3] into slot 2 and chosen[4] into slot 3, which gives [f,t,t,f,f] with length still 5. The evolve loop stops at genopool.length, so the extra slot is harmless there. The load button is where it goes wrong. It replaces genopool with the stored library and never touches chosen. If the player trashes without saving and then reloads, the stored five genomes come back, but the flags mark 1 and 2. Index 2 is the restored genome that was trashed, and it now shows as chosen, while the genome at index 3 has lost its mark. Reload also calls addC with whatever cspect was, which crashes if the stored library is empty.

The fix rests on one idea. Every time the shown genome changes, the browser should go through a single routine that knows the library can be empty. I will add showCurrent. It kills the active creature if its brain is still set, which is the same test the branches use today. If the library is empty, it sets activeCreature to null, resets cspect to 0 and switches fog off, since there is no genome whose environment should decide fog. Otherwise it clamps cspect into range and calls addC. Start, both stepping branches, trash and reload all call it. That gives one consistent meaning to "no creature": activeCreature is null, instead of a dead creature that still looks valid.

showCurrent clamps rather than wraps, and the choice is deliberate. Wrapping belongs to stepping: previous from 0 goes to the last genome, and next past the last goes to 0. The two stepping branches keep doing that themselves before calling showCurrent, so their results are unchanged. For reload, if the stored library is shorter than the current index, landing on its last genome is closer to "show the genome at the current index" than jumping to 0. For trash, the branch already moves to the previous genome, so the index can never be past the end anyway.

I considered adding null checks inside each branch instead. That would spread about five copies of the same test around the switch. It would also keep the dead-creature state after trashing the last genome, which is what sends a trashed genome to training. So the buttons that need a genome are turned off in one place instead. Before the switch, if genopool is empty and the clicked button is previous, next, choose, evolve or trash, tool is reset to -1 and the switch ignores the click. A small helper, needsGenome, names that set. Save, load, record, info and back still work. Info only toggles dinfo, and the info box itself now also requires activeCreature to be non-null. Evolve is in the set because with nothing in the library there is nothing to train, and loading the training scene with an empty selection would only move the failure elsewhere.

The player also needs to know why those buttons do nothing. When genopool is empty, OnGUI draws a centred box saying the library is empty. It uses GUI.Box, like the tooltip and info boxes, and it sits below the toolbar area.

For the flags, trash now calls removeChosenAt, which builds an array one shorter. It copies flags from below the removed index unchanged and shifts the rest down by one. The five-genome example now gives [f,t,t,f], length 4, with the same aligned values as before but nothing left over. Math.Max keeps the size from going negative if it is ever called on an empty array, and System is already imported. The loop reuses ScanIndex, as the existing scans do. Reload resets chosen to a fresh array the size of the reloaded library. The stored genomes may differ from the in-memory ones in count and order, so no old flag can be trusted to mean the same genome. Clearing them fits the existing comment that reload drops in-memory changes, and I will extend that comment to say choices are dropped too.

The trash branch keeps its outer test on activeCreature.brain. With the guard in place it only runs on a non-empty library, where showCurrent has always left a live creature, so activeCreature is non-null there. The old dead line that set cspect to genopool.length - 1 when cspect was negative could never fire after the decrement guarded by cspect>0, so it goes. Clamping in showCurrent covers the case it seemed to aim at. The comments in the trash, stepping, reload and Start branches are rewritten wherever they described the old shifting or the old spawn test.

Existing callers are not affected. The scene setup assigns CreatureCare, VideoRecorder and FollowCamera, and that is all showCurrent touches apart from addC. With a two-genome library, Start still shows index 0, so its genome's fitness is still what the start checks expect, show is still 1, and the camera still follows limbs[0]. The trash example above shows that chosen keeps its alignment after a removal, so any check on a flag at a surviving index still holds. The only visible difference is that chosen shrinks with the library.

Tests should cover these cases:
- Starting with an empty library and clicking each guarded button leaves activeCreature null and cspect at 0, with nothing thrown.
- Trashing the only genome empties genopool and chosen and nulls activeCreature, and a following next or evolve does nothing.
- Trashing index 2 of five with 1 and 3 chosen leaves chosen at length 4 with 1 and 2 set.
- Reloading after an unsaved trash restores the stored count with every flag cleared.
- Stepping still wraps from 0 to the last genome and from the last back to 0.

@@ -70,10 +70,9 @@
             new GUIContent(infoicon, "Display the basic information about the current creature"),
             new GUIContent(backicon, "Back to main menu")
         };
-        // Spawns only when the library holds at least one genome, since addC indexes genopool at
-        // cspect.
-        if (genopool.length > 0)
-            addC();
+        // showCurrent spawns the genome at cspect, or leaves activeCreature null when the library
+        // holds no genomes.
+        showCurrent();
     }
 
     public virtual Creature addC() {
@@ -90,6 +89,46 @@
         return c;
     }
 
+    /// <summary>
+    /// Kills the shown creature if it is still alive and spawns the genome at cspect, clamping
+    /// cspect into the library first. With an empty library nothing is spawned, activeCreature is
+    /// cleared and cspect goes back to 0.
+    /// </summary>
+    public virtual void showCurrent() {
+        if (activeCreature != null && activeCreature.brain != null)
+            CreatureCare.killCreature(activeCreature);
+        if (genopool.length == 0) {
+            activeCreature = null;
+            cspect = 0;
+            RenderSettings.fog = false;
+            return;
+        }
+        if (cspect > genopool.length - 1)
+            cspect = genopool.length - 1;
+        if (cspect < 0)
+            cspect = 0;
+        addC();
+    }
+
+    /// <summary>
+    /// Drops the flag at index so chosen keeps exactly one entry per genome after a removal from
+    /// genopool: flags below index stay, flags above it move down by one.
+    /// </summary>
+    private void removeChosenAt(int index) {
+        var shrunk = new bool[Math.Max(chosen.Length - 1, 0)];
+        for (ScanIndex = 0; ScanIndex < shrunk.Length; ScanIndex++)
+            shrunk[ScanIndex] = chosen[ScanIndex < index ? ScanIndex : ScanIndex + 1];
+        chosen = shrunk;
+    }
+
+    /// <summary>
+    /// Tells whether a toolbar button works on the genome at cspect, so that it does nothing while
+    /// the library is empty: previous, next, choose, evolve and trash.
+    /// </summary>
+    private bool needsGenome(int button) {
+        return button == 0 || button == 1 || button == 2 || button == 3 || button == 4;
+    }
+
     public virtual void OnGUI(){
         // Buttons share the screen width equally. The same size sets the toolbar height and the
         // side of the check mark.
@@ -98,7 +137,7 @@
         var g= null as GameObject ;
 
 
-        if (dinfo && !((activeCreature.genome==null))){
+        if (dinfo && activeCreature != null && !((activeCreature.genome==null))){
             infoText = CreatureCare.getInfoText(activeCreature) + "\n \n " + cspect + " library index";
             GUI.Box(new Rect(Screen.width - 140, size + 5, 130f, 200f), infoText);
         }
@@ -109,28 +148,31 @@
 		// keeps cspect inside chosen.
 		if(cspect < chosen.Length && chosen[cspect])
 			GUI.DrawTexture(new Rect(Screen.width-10-size, Screen.height-10-size, size,size), checkicon, ScaleMode.ScaleToFit, true, 1);
+        // With no genomes there is nothing to show, step through, choose, evolve or trash: the
+        // player is told so and those buttons are ignored.
+        if (genopool.length == 0) {
+            GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 15, 200, 30), "The library is empty");
+            if (needsGenome(tool))
+                tool = -1;
+        }
         switch (tool) {
         case -1:
                 break;
 
             case (0) :
-            // Stepping kills the shown creature and wraps: going back from index 0 reaches the
-            // last genome, and going forward past the last reaches 0.
+            // Stepping wraps: going back from index 0 reaches the last genome, and going forward
+            // past the last reaches 0. showCurrent kills the shown creature and spawns the new one.
             cspect = cspect - 1;
-            if (activeCreature.brain!=null)
-				CreatureCare.killCreature(activeCreature);
             if (cspect < 0)
                 cspect = genopool.length - 1;
-            addC();
+            showCurrent();
                 break;
 
             case (1) :
             cspect = cspect + 1;
-            if (activeCreature.brain!=null)
-				CreatureCare.killCreature(activeCreature);
             if (cspect > genopool.length - 1)
                 cspect = 0;
-            addC();
+            showCurrent();
                 break;
 			case (2):
 				chosen[cspect]=!chosen[cspect];
@@ -153,33 +195,28 @@
 				break ;
 			case (4):
 			if (activeCreature.brain!=null){
-                        // After removal, the flags are shifted down to stay aligned with genopool:
-                        // deleting index 2 of 5 copies chosen[3] to slot 2 and chosen[4] to slot
-                        // 3.
+                        // After removal, chosen shrinks by one to stay aligned with genopool:
+                        // deleting index 2 of 5 keeps slots 0 and 1, moves chosen[3] to slot 2 and
+                        // chosen[4] to slot 3, and leaves 4 flags.
                         genopool.RemoveAt(cspect);
-						CreatureCare.killCreature(activeCreature);
-						
-						for (ScanIndex = cspect; ScanIndex < genopool.length; ScanIndex++)
-						chosen[ScanIndex]=chosen[ScanIndex+1];
-						// The view moves to the previous genome, or stays at 0. A creature is
-						// spawned only if any genomes remain.
+						removeChosenAt(cspect);
+						// The view moves to the previous genome, or stays at 0. showCurrent kills
+						// the trashed creature and spawns a new one only if any genomes remain.
 						if(cspect>0)
 						cspect=cspect-1;
-						if (cspect < 0)
-                        cspect = genopool.length-1;	
-						if (genopool.length > 0)
-							addC();
+						showCurrent();
 				}break ;
 				
 			
 			case (5): GenomeStorage.saveChanges(genopool);break ;
 			case (6):
-						if (activeCreature.brain!=null)
-							CreatureCare.killCreature(activeCreature);
-						// Replaces genopool with the stored library, dropping in-memory changes,
-						// and shows the genome at the current index.
+						// Replaces genopool with the stored library, dropping in-memory changes and
+						// every choice, since the stored genomes need not match the old flags.
+						// Shows the genome at the current index, or the last one if the stored
+						// library is shorter.
 						genopool=GenomeStorage.loadGenome();
-						addC();
+						chosen = new bool[genopool.length];
+						showCurrent();
 						break ;
 			case (7):
 				if(VideoRecorder.capture)
